The end-of-game screen repeats the same lookups and checks over and over. The "Comunication" object is found twice in a row before each message is sent. The button animation looks up the pressed object up to three times per press and again per release. The click sound's null check is copied into every button branch, and the background sound check is written twice. This makes the screen harder to read and to change. Collapse the repetition so each lookup and check appears once per use. Every button, message, sound and animation must behave exactly as it does now.

This screen does a handful of small jobs. It fills in the score and coin texts, sends messages to the "Comunication" object, plays a click sound per button and toggles a "dugmePritisnuto" animator flag on the pressed HUD object. Almost every one of these is written with the same object looked up more than once. In OnEnable, `GameObject.Find("Comunication")` runs three times: once for the test and once for each of the two SendMessage calls. The Escape branch and PustiReklame each find it twice. The achievements counter and the "GooglePlay" object are found twice each as well.

AnimacijaDugmeta is the worst case. Each branch calls `GameObject.Find(pom)` three times and `GetComponent<Animator>()` twice. The two branches are otherwise identical except for the boolean passed to SetBool and the assignment `pom = arg` in the press branch. That is two copies of a nested null check that differ in a single literal. Any future fix to one copy would need to be repeated in the other.

The sound handling follows the same pattern. KlikNaObjekat repeats the `pustiZvuk != null` check and the call `pustiZvuk.PustiZvuk(1)` in the Restart, Quit and Leaderboard branches, each time with different brace placement. UpaliPozadinsku tests `pustiZvuk != null` twice in a row. It also fetches the AudioSource from `Zvuci[0]` twice, once to set pitch and once to set volume.

I want each of these to read as one lookup and one check. For the "Comunication", achievements counter and "GooglePlay" objects, I store the result of the single Find in a local and use it for both the test and the calls. I keep each test in the form it has today. OnEnable keeps its implicit boolean conversion `if(komunikacija)`, and the other places keep `!= null`, so the conditions mean exactly what they meant before.

For the click sound, I considered inlining a local in each branch. That still leaves three copies of the same guard, so a small private helper that does the null check and plays sound 1 is the better fit. KlikNaObjekat is the only caller. In the Restart branch the helper call stays inside `if(blokirajKLik == false)`. A Restart tap during the first 0.3 seconds must still produce neither sound nor reload, and it must not start making a sound. Quit and Leaderboard keep the same order: sound first, then loader or leaderboard. The helper is private and adds no name that other code relies on.

In UpaliPozadinsku, one null check surrounds a single AudioSource local whose pitch and volume are both set to 1. The order of those two assignments is irrelevant because they touch different properties. Today, if `pustiZvuk` is null, both blocks are skipped. With the change, the single block is skipped, so the outcome is the same.

For AnimacijaDugmeta, I keep the press-only assignment `pom = arg` under `if(on == 0)`. After that there is a single Find on `pom`, a single GetComponent, and `SetBool("dugmePritisnuto", on == 0)`. The old else branch handled every non-zero `on` as a release, and `on == 0` is false for every non-zero value, so callers passing 1 still get false. The comment about `pom` remembering the pressed object is still true. I move it above the branch so it describes the assignment and the lookup together.

Here are two examples. Suppose the player presses on "QuitDugme" and releases over empty space. Today the press sets `pom` to "QuitDugme" and finds it three times to set the flag true. The release raycast returns the empty string, which does not match "QuitDugme", so KlikNaObjekat is not called. AnimacijaDugmeta then finds "QuitDugme" three times again to set the flag false. With the new lines the flags and the skipped click are identical, and each call does one Find. Now suppose the player presses and releases on "LeaderboardDugme". Today sound 1 plays and ShowLeaderBoard receives KojaIgrica, which the Banana Mania scene sets to 6. The new lines produce the same call through the cached "GooglePlay" reference.

One subtle point is that caching the "Comunication" object changes how often it is looked up, not which object is used. The second Find in each place would only return something different if the first message's handler renamed, deactivated or replaced that object within the same call. The handlers for LogujFlurryDogadjaj and SkloniChartboost probably do nothing of the kind, but that is worth checking. Destroy is deferred until the end of the frame in any case, so even a destroying handler would leave the second Find unaffected today. The send options also stay unchanged. LogujFlurryDogadjaj, Reklame and SkloniChartboost still require a receiver, and ScoreZaMajmune keeps DontRequireReceiver, so the comment about that difference remains accurate.

Other parts of the screen are deliberately left alone. The high-score comparison, the coin total written to "brojKoina", the score texts and the ad counting in Reklame are already written once and need no restructuring. The same holds for the Chartboost/krajIgre branching on Escape, apart from its double Find. The public fields that the scene setup assigns (HudCamera, KojaIgrica, reklameParametar, pustiZvuk, loader and the three TextMesh fields) keep their names and meaning. The scene wiring therefore compiles and behaves as it does today.

A test should cover the existing button flow and the animation flag. The flow is: show the end screen, tap QuitDugme, and the loader becomes active while the stored coin total rises by the round's coins. A Restart tap inside the 0.3-second block should do nothing. A press on one button released over another should leave the first button's "dugmePritisnuto" flag false and trigger no action. If the test harness can observe sound playback, it should also confirm that sound 1 plays exactly once for each accepted Quit, Leaderboard or unblocked Restart tap, and not at all for a blocked Restart.

@@ -55,13 +55,9 @@
 		
 		if(pustiZvuk != null)
 		{
-			pustiZvuk.Zvuci[0].GetComponent<AudioSource>().pitch = 1.0f;
-		}
-		
-		
-		if(pustiZvuk != null)
-		{
-			pustiZvuk.Zvuci[0].GetComponent<AudioSource>().volume = 1.0f;
+			AudioSource pozadinska = pustiZvuk.Zvuci[0].GetComponent<AudioSource>();
+			pozadinska.pitch = 1.0f;
+			pozadinska.volume = 1.0f;
 		}
 		
 		
@@ -79,9 +75,10 @@
 		
 		
 		//daj banane za achivmente
-		if(GameObject.Find("AchievementsCounter") != null){
-			
-			AchCounter counter =  GameObject.Find("AchievementsCounter").GetComponent<AchCounter>(); 
+		GameObject brojacAchivmenata = GameObject.Find("AchievementsCounter");
+		if(brojacAchivmenata != null){
+			
+			AchCounter counter = brojacAchivmenata.GetComponent<AchCounter>(); 
 			counter.PovecajBanana();
 		}
 		
@@ -129,14 +126,15 @@
 		// The high score, not this round's score, is what gets sent with ScoreZaMajmune.
 		int srce = HighScore;
 		
-		if(GameObject.Find("Comunication"))
-		{
-			
-			GameObject.Find("Comunication").SendMessage("LogujFlurryDogadjaj",reklameParametar);
+		GameObject komunikacija = GameObject.Find("Comunication");
+		if(komunikacija)
+		{
+			
+			komunikacija.SendMessage("LogujFlurryDogadjaj",reklameParametar);
 			
 			// DontRequireReceiver suppresses the error if nothing handles ScoreZaMajmune; the
 			// message above has no such option.
-			GameObject.Find("Comunication").SendMessage	("ScoreZaMajmune",srce,SendMessageOptions.DontRequireReceiver);
+			komunikacija.SendMessage("ScoreZaMajmune",srce,SendMessageOptions.DontRequireReceiver);
 			
 		}
 		
@@ -175,9 +173,10 @@
 			if(Comunication.Chartboost)
 			{
 						
-				if(GameObject.Find("Comunication") != null)
+				GameObject komunikacija = GameObject.Find("Comunication");
+				if(komunikacija != null)
 				{
-					GameObject.Find("Comunication").SendMessage("SkloniChartboost");
+					komunikacija.SendMessage("SkloniChartboost");
 							
 				}
 				
@@ -204,7 +203,7 @@
 		
 			if(blokirajKLik == false)
 			{
-				if(pustiZvuk != null){pustiZvuk.PustiZvuk(1);}
+				PustiZvukKlika();
 			
 				kontrolaMajmuni.restart = true;
 				
@@ -217,9 +216,7 @@
 		{
 		
 			
-			if(pustiZvuk != null){
-				pustiZvuk.PustiZvuk(1);
-			}
+			PustiZvukKlika();
 			
 			loader.SetActive(true);
 			
@@ -228,20 +225,26 @@
 		else if(imeObjekta == "LeaderboardDugme")
 		{
 			
-			if(pustiZvuk != null)
+			PustiZvukKlika();
+			
+			
+			GameObject googlePlay = GameObject.Find("GooglePlay");
+			if(googlePlay != null)
 			{
-				pustiZvuk.PustiZvuk(1);
-			}
-			
-			
-			if(GameObject.Find("GooglePlay") != null)
-			{
-				GameObject.Find("GooglePlay").GetComponent<GPlayScript>().ShowLeaderBoard(KojaIgrica);
-			}
-			
-		}
-	}
-	
+				googlePlay.GetComponent<GPlayScript>().ShowLeaderBoard(KojaIgrica);
+			}
+			
+		}
+	}
+	
+	
+	private void PustiZvukKlika(){
+		
+		if(pustiZvuk != null)
+		{
+			pustiZvuk.PustiZvuk(1);
+		}
+	}
 	
 	private void Reklame(){
 		
@@ -261,9 +264,10 @@
 		
 		yield return new WaitForSeconds(0.8f);
 		
-		if(GameObject.Find("Comunication") != null)
-		{
-			GameObject.Find("Comunication").SendMessage("Reklame",reklameParametar);
+		GameObject komunikacija = GameObject.Find("Comunication");
+		if(komunikacija != null)
+		{
+			komunikacija.SendMessage("Reklame",reklameParametar);
 		
 		}
 	}
@@ -271,27 +275,19 @@
 	///PROVERENO I FUNKCIONISE
 	private void AnimacijaDugmeta(string arg,int on){
 		
+		// pom remembers the pressed object, so the release resets that same object's animation
+		// even if the pointer moved away.
 		if(on == 0)
 		{
-			// pom remembers the pressed object, so the release resets that same object's animation
-			// even if the pointer moved away.
 			pom = arg;
-			
-			if(GameObject.Find(pom) != null)
-			{
-			if(GameObject.Find(pom).GetComponent<Animator>() != null ){
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
-			}
-			}
-			
-		}
-		else
-		{
-			if(GameObject.Find(pom) != null)
-			{	
-			if(GameObject.Find(pom).GetComponent<Animator>() != null ){
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
-			}
+		}
+		
+		GameObject dugme = GameObject.Find(pom);
+		if(dugme != null)
+		{
+			Animator animator = dugme.GetComponent<Animator>();
+			if(animator != null ){
+				animator.SetBool("dugmePritisnuto",on == 0);
 			}
 		}
 
